O2Fmt repeats the same small pieces of logic in several formatters. The "rounded scaled magnitude" test is written out separately in Fx, Sv and Sg. The zero-filled integer idiom is copied into Fx, P2 and Met. If one copy changes, for example the rule that a value rounding to zero gets no minus sign, the readouts can drift apart. Each rule should live in one place, and every string should stay exactly as it is today.

Three formatters decide on their own whether a value still shows as nonzero at d decimals. Fx computes Math.Round(Math.Abs(x) * sf) into ny and tests x < 0 && ny > 0 for the sign. Sv rebuilds Math.Round(Math.Abs(x) * Math.Pow(10, d)) to detect zero. Sg rebuilds it a third time to choose between "-" and "+". The left zero-fill is copied the same way. Fx pads the fraction with KStr(...).PadLeft(d).Replace(" ", "0"), P2 does the same at width 2, and Met does it again at width 3 for the day count. These are the rules that make maneuver and orbit readouts line up, so any divergence would show on screen.

I want three private helpers. Scaled gives the rounded scaled magnitude, Neg says whether a minus sign is earned at that precision, and Zp gives the zero-filled non-negative integer. Zp keeps the exact PadLeft-then-Replace form rather than switching to PadLeft(w, '0'). The two are probably equivalent because KStr of a non-negative whole number should contain no spaces. But using the existing form means the output does not have to rest on that assumption. Fx, Sv, Sg, P2 and Met then call these helpers. P2 and the public signatures stay as they are, because the maneuver and orbit pages call Met, Cd, Ms, F and Sg directly.

Each rewrite has to be equivalent. In Fx, Neg(x, d) recomputes the same rounding as ny, so it matches x < 0 && ny > 0. In Sv, the zero branch becomes Scaled(x, d) == 0. Past that branch the magnitude is nonzero, so Neg(x, d) reduces to x < 0 and the sign logic is the same as before. Sg only reorders two computations that have no side effects, then prefixes the same sign to the same padded magnitude. The sign comments in Fx stay true, and I add short comments on the helpers. I am not touching Cd or Ms, which share no piece that is duplicated exactly.

Some worked values check this. Fx(-0.04, 1) gives ny = 0 and hi = 0, and the fraction zero-fills to "0". The result is "0.0" with no sign, both before and after. Sg(-0.04, 6, 1) gives "+" followed by "0.0" padded to 5, which is "+  0.0", in both versions. Fx(12.3, 2) gives ny = 1230, hi = 12 and fraction 30, so "12.30". Met(90061) gives day 1, which Zp turns into "001", and the full result is "001/01:01:01" either way.

A test should pin down the boundary cases. Those are negative values that round to zero in Fx, Sv and Sg; a fraction that needs leading zeros, such as Fx(1.05, 2) → "1.05"; and a day count above 999 in Met, where padding does nothing and the string simply grows as the class comment describes. Each of these should produce the same string before and after the refactor.

@@ -10,31 +10,36 @@
     public static class O2Fmt
     {
         static string KStr(double x) => ScalarValue.Create(x).ToString();
+        // magnitude scaled to d decimals and rounded to an integer
+        static double Scaled(double x, int d) => Math.Round(Math.Abs(x) * Math.Pow(10, d));
+        // true only when x still shows as nonzero at d decimals, so a value
+        // that rounds to zero never carries a '-'
+        static bool Neg(double x, int d) => x < 0 && Scaled(x, d) > 0;
+        // non-negative integer, zero-filled on the left to width w
+        static string Zp(double n, int w) => KStr(n).PadLeft(w).Replace(" ", "0");
         public static string Str(double x) => KStr(x);
         public static string Fx(double x, int d)
         {
             double sf = Math.Pow(10, d);
-            double ny = Math.Round(Math.Abs(x) * sf);    // scaled magnitude, integral
+            double ny = Scaled(x, d);                    // scaled magnitude, integral
             double hi = Math.Floor(ny / sf);             // integer part of the magnitude
             string result = KStr(hi);
-            if (d > 0) result = result + "." + (KStr(ny - hi * sf)).PadLeft(d).Replace(" ", "0");
-            if (x < 0 && ny > 0) result = "-" + result;  // sign off the raw value, or a small
+            if (d > 0) result = result + "." + Zp(ny - hi * sf, d);
+            if (Neg(x, d)) result = "-" + result;        // sign off the raw value, or a small
                                                        // negative loses its '-'
             return result;
         }
         public static string F(double x, int w, int d) => Fx(x, d).PadLeft(w);
         public static string Sv(double x, int w, int d)
         {
-            if (Math.Round(Math.Abs(x) * Math.Pow(10, d)) == 0) return Fx(0, d).PadLeft(w);
-            return (((x < 0) ? "-" : "+") + Fx(Math.Abs(x), d)).PadLeft(w);
+            if (Scaled(x, d) == 0) return Fx(0, d).PadLeft(w);
+            return ((Neg(x, d) ? "-" : "+") + Fx(Math.Abs(x), d)).PadLeft(w);
         }
         public static string Sg(double x, int w, int d)
         {
-            string ay = Fx(Math.Abs(x), d);
-            string s = (x < 0 && Math.Round(Math.Abs(x) * Math.Pow(10, d)) > 0) ? "-" : "+";
-            return s + ay.PadLeft(w - 1);
+            return (Neg(x, d) ? "-" : "+") + Fx(Math.Abs(x), d).PadLeft(w - 1);
         }
-        public static string P2(double n) => KStr(n).PadLeft(2).Replace(" ", "0");
+        public static string P2(double n) => Zp(n, 2);
         // ddd/hh:mm:ss
         public static string Met(double t)
         {
@@ -43,7 +48,7 @@
             double hr = Math.Floor(sec / 3600);
             sec -= hr * 3600;
             double mn = Math.Floor(sec / 60);
-            return KStr(d).PadLeft(3).Replace(" ", "0") + "/" + P2(hr) + ":" + P2(mn) + ":" + P2(sec - mn * 60);
+            return Zp(d, 3) + "/" + P2(hr) + ":" + P2(mn) + ":" + P2(sec - mn * 60);
         }
         // signed duration hh:mm:ss
         public static string Cd(double t)
